The action flag set for folder settings mixes up its three choices. Read is 1, force-write is 2 and write is 3, yet each is set, cleared and tested as if it had bits of its own. A write also answers yes to being a read and a force-write, and choosing write and then switching force-write off leaves a read. Choosing an action should replace the earlier one, switching one off should leave a different choice alone, and only the chosen action should report true. Otherwise a caller can silently ask for the wrong operation.

The trouble sits in the three values that FolderSettingsAction works with. FCS_READ is 1, FCS_FORCEWRITE is 2 and FCS_WRITE is 3, and the summary above those constants already admits that they are not separate bits. They are three different requests packed into two bits. The accessors do not follow from that: each setter hands its value straight to setupFlag and each query hands its value straight to contains, which only makes sense when every flag owns a bit that no other flag touches.

I take setupFlag to turn the given bits on or off and leave the rest, which is probably what a general flag set does, and contains to test the given bits. On that reading the class treats a one-of-three choice as three independent switches. FolderSettingsInfo can work that way because its values are distinct powers of two. The action set cannot, and that difference is the whole cause.

The queries show it most plainly. Take a set built with write, so the value is 3. isRead asks for bit 1 and gets true, isForceWrite asks for bit 2 and gets true, and isWrite is true as well. Code that branches on isRead first takes the read path for a write. For a set holding 1, isWrite depends on whether contains wants all of the bits or any of them; I would rather not have the answer hang on that detail at all.

The setters are worse, because they change what is requested. Consider the natural pair setWrite(true) followed by setForceWrite(false), written by someone who wants an ordinary write and is being explicit about it. The first call gives 3. The second removes bit 2 and leaves 1, which is read. The caller asks for a write, declines a forced one, and ends up with a request to read. Nothing fails at that point, so the mistake only surfaces later as settings that never get stored.

The other direction misbehaves too. setRead(true) and then setForceWrite(true) gives 1 and then 3, so the second call produces a plain write and not the forced write it names. Starting from write, setRead(false) leaves 2 and turns a write into a forced one. Starting from read, setWrite(false) clears both bits and loses the read, although write was never the chosen action.

So the rule I want is that the two bits hold one choice. Passing true to a setter makes that action the current one, whatever was there before. Passing false takes an action back only if it is the current one, and otherwise does nothing. A query is true only when the two bits equal its value exactly. This matches what the method names promise, and it makes the last positive call win, which is the easiest rule to predict.

I put this into three small private helpers, so the six public methods cannot drift apart again. isAction masks the flags with the two action bits and compares the result with the wanted value. selectAction holds the rule for true and false. storeAction writes the two bits. Each public method then becomes a single call that passes its own named constant in place of a bare number, which also ties the methods to the constants declared below them.

For storing I set each bit on its own, with setupFlag on 1 and then on 2, switching each on or off according to the new action. I could clear both with the value 3 first and then switch the new value on, but the per-bit form leans only on the single-bit behaviour that setRead and setForceWrite rely on today. It also covers the empty case with no extra branch: storing 0 switches both bits off.

A smaller alternative is to correct only the queries and leave the setters alone. That would make isRead honest for a write, but setWrite(true) plus setForceWrite(false) would still end at 1, and a correct isRead would merely report the damage. Another is to refuse a second choice with an exception. That is too harsh for a plain settings object, and it would break callers who reuse one set for a read and then a write, which seems a reasonable thing to do.

The constructor that takes a long accepts any bit pattern, so I have to decide about bits above the lowest two. I leave them alone. A set started from 7 has 3 in its action bits, so isWrite is true and isRead is false, and setRead(true) takes it to 5: the action becomes read and the bit worth 4 stays. Comparing the full value with 3 would instead make such a set report no action at all, which helps nobody.

The other edges are simple. On a fresh set all three queries are false, since 0 equals none of the values, and passing false to any setter leaves it at 0. Repeating the same true call changes nothing. A caller that computes a boolean and calls setWrite(flag) and setForceWrite(!flag) now gets 3 for true and 2 for false, where today the true case collapses to 1. The order of those two calls no longer matters either.

Existing callers that choose one action on a new set see the same numbers as today: 1 for read, 2 for force-write, 3 for write. FolderIcon creates its action set with the parameterless constructor, and it probably picks one action per set, so its result should hold; that is still worth checking. The visible difference is for code that builds write by switching on read and force-write together, which now gets the later of the two. Such code should call setWrite, which says what it means.

Some comments need to follow. The file header describes both nested sets as bit masks, which stays right for the info set but misleads for the action set, so it should say that the action is a single choice sharing two bits. The constructor summary should state the one-action rule, and the remark inside setWrite about overlapping the other two should explain why the value is handled as a whole. The method names, signatures and numeric values all stay as they are.

A test should pin down the transitions and not just single calls. For each starting action, including none, it should call every setter with true and with false, then check the numeric flags and all three queries, with never more than one of them true. Write followed by force-write off must stay 3, read followed by force-write on must give 2, and read followed by write off must stay 1. One further case should start from 7 and confirm that the higher bit survives both a change of action and a reset to none.

@@ -3,8 +3,10 @@
  * from the order of values handed to init in the constructor. Strings and GUIDs sit behind Pointer
  * wrappers that keep the objects created in the constructor, so setters change those objects in
  * place and never swap them. Most string setters also store the string's length in a paired count
- * field. The two nested flag sets build the bit masks that say which fields hold meaning
- * (FolderSettingsInfo) and what action to take (FolderSettingsAction).
+ * field. Two nested flag sets describe a request. FolderSettingsInfo is a bit mask that says which
+ * fields hold meaning, with one bit for each. FolderSettingsAction says what action to take: read,
+ * write or force-write. Those three values share two bits, so it holds a single choice and not a
+ * mix.
  */
 using System;
 using IKVM.Attributes;
@@ -233,39 +235,95 @@
         public class FolderSettingsAction : FlagSet
         {
             /// <summary>
-            /// Starts with no flags set; the long overload starts from a given bit pattern.
+            /// Starts with no action chosen; the long overload starts from a given bit pattern.
+            /// The set holds at most one of read, write and force-write at a time, and choosing
+            /// one replaces the one chosen before.
             /// </summary>
             public FolderSettingsAction()
             {
             }
+            /// <summary>
+            /// Passing true makes force-write the action in place of any other. Passing false takes
+            /// it back only if it is the current action, so a chosen write does not become a read.
+            /// </summary>
             public virtual void setForceWrite(bool value)
             {
-                this.setupFlag(2L, value);
-            }
+                this.selectAction(FCS_FORCEWRITE, value);
+            }
+            /// <summary>
+            /// Passing true makes read the action in place of any other. Passing false takes it back
+            /// only if it is the current action, so a chosen write does not become a force-write.
+            /// </summary>
             public virtual void setRead(bool value)
             {
-                this.setupFlag(1L, value);
+                this.selectAction(FCS_READ, value);
             }
             public FolderSettingsAction(long flags) : base(flags)
             {
             }
+            /// <summary>
+            /// True only when read is the chosen action. A write has the read bit set as well, but
+            /// it does not count as a read.
+            /// </summary>
             public virtual bool isRead()
             {
-                return this.contains(1L);
-            }
+                return this.isAction(FCS_READ);
+            }
+            /// <summary>
+            /// Passing true makes write the action in place of any other. Passing false takes it
+            /// back only if it is the current action, so a chosen read or force-write stays.
+            /// </summary>
             public virtual void setWrite(bool value)
             {
                 // The write value 3 is bits 1 and 2 together, the same bits as read and
-                // force-write combined, so write overlaps both of them.
-                this.setupFlag(3L, value);
-            }
+                // force-write combined, so it must be chosen or taken back as a whole.
+                this.selectAction(FCS_WRITE, value);
+            }
+            /// <summary>
+            /// True only when both action bits are set; read or force-write alone is not enough.
+            /// </summary>
             public virtual bool isWrite()
             {
-                return this.contains(3L);
-            }
+                return this.isAction(FCS_WRITE);
+            }
+            /// <summary>
+            /// True only when force-write is the chosen action, and so false for a plain write.
+            /// </summary>
             public virtual bool isForceWrite()
             {
-                return this.contains(2L);
+                return this.isAction(FCS_FORCEWRITE);
+            }
+            /// <summary>
+            /// Compares the action bits as one value. Testing single bits would not do, because
+            /// write includes the bits of the other two actions.
+            /// </summary>
+            private bool isAction(long action)
+            {
+                return (this.getFlags() & FCS_ACTION_BITS) == action;
+            }
+            /// <summary>
+            /// Makes the given action the current one, or goes back to no action if the given one
+            /// is current and value is false. A different current action is then left alone.
+            /// </summary>
+            private void selectAction(long action, bool value)
+            {
+                if (value)
+                {
+                    this.storeAction(action);
+                }
+                else if (this.isAction(action))
+                {
+                    this.storeAction(0L);
+                }
+            }
+            /// <summary>
+            /// Writes both action bits, so nothing of the earlier action remains. Any higher bits
+            /// given to the long constructor are kept.
+            /// </summary>
+            private void storeAction(long action)
+            {
+                this.setupFlag(FCS_READ, (action & FCS_READ) != 0L);
+                this.setupFlag(FCS_FORCEWRITE, (action & FCS_FORCEWRITE) != 0L);
             }
             /// <summary>
             /// The values are not separate bits: FCS_WRITE equals FCS_READ | FCS_FORCEWRITE.
@@ -273,6 +331,10 @@
             private const long FCS_READ = 1L;
             private const long FCS_FORCEWRITE = 2L;
             private const long FCS_WRITE = 3L;
+            /// <summary>
+            /// Covers the two bits that together hold the action.
+            /// </summary>
+            private const long FCS_ACTION_BITS = FCS_READ | FCS_FORCEWRITE;
         }
         [SourceFile("SHFolderCustomSettings.java")]
         [InnerClass(null, Modifiers.Public | Modifiers.Static)]
